After a pause, or when a stream has just been opened, the player feeds the decoder whatever frame arrives next, even if it is not an intra frame. The decoder may lack the picture that such a frame builds on, so the image can be corrupt until the next intra frame.

Let callers choose to have those frames held back until an intra frame arrives, with a limit they set on how many are held in a row. They should also be able to read how many have been held in total. A negative limit should be rejected. Players that do not ask for this must behave exactly as today.

PlayFrame makes one decision about whether a frame reaches the decoder: if `_status` is `PlayerStatus.Pause` it returns, and otherwise it goes on to `HH5PLAYER_PutDecStreamDataEx`. It does read the header and compare `streamFlag` with `constant.FRAME_FLAG_VI`, but the result only affects `isIntraFrameSended` and `displayedFramesCount`. A frame that arrives before the first flagged one is therefore left out of the count and is still fed.

The name `isIntraFrameSended` suggests that `FRAME_FLAG_VI` marks an intra frame, which can be decoded without an earlier picture. The other video frames probably depend on pictures that came before them. When those pictures never reached the decoder, feeding the dependent frames probably gives a smeared or broken image until the next intra frame.

There are three situations in which the decoder can lack that earlier picture. A stream that has just been opened has received nothing yet. Resume calls `HH5PLAYER_ClearAllBuffer` after the native resume, so whatever was buffered is gone. Finally, PlayFrame itself discards every frame that arrives while the player is paused, which leaves a gap in the sequence.

The existing latch cannot express this. `isIntraFrameSended` goes true once and is never cleared in PlayFrame, because its purpose is counting. If I reset it after each gap, `displayedFramesCount` would skip frames after a resume even for callers who never asked for holding. I therefore leave the latch and the count as they are and track the gap in a separate field, `_awaitingIntraFrame`.

That field is maintained whether or not holding is switched on. It starts true, goes true again at each gap, and goes false when a frame flagged `FRAME_FLAG_VI` passes the pause check. The benefit is that a caller can switch holding on at any moment and get a correct answer. If the last gap has already been followed by an intra frame, nothing is held. If it has not, holding starts with the next frame.

For the option itself I prefer a number to a boolean. A plain switch would leave the picture frozen for good if a stream never carries the flag, or for a long time if intra frames are rare. `IntraFrameWaitLimit` is the largest number of frames held in a row. Zero, the default, means that nothing is held, and once the limit is reached the frames are fed as they are today. A negative number has no meaning here, so the setter throws `ArgumentOutOfRangeException`.

Take a new player that receives an unflagged frame, a flagged one and another unflagged one. Under the present lines all three are fed, and the displayed count reads 0, 1, 2. With a limit of 50, the first frame is held, the count stays at 0 and `HeldFramesCount` becomes 1. The flagged frame is then fed and brings the count to 1, and the third is fed and brings it to 2. With the limit at 0, the condition `_framesHeldInRow < _intraFrameWaitLimit` is 0 < 0, so the first frame is fed as before.

Now let the same player be paused natively and resumed, and then receive two unflagged frames and a flagged one. Today all three are fed and the count goes from 2 to 5, because the latch is already true. With a limit of 50, the two unflagged frames are held and only the flagged one is fed, so the count goes to 3. With a limit of 1, the first unflagged frame is held, the second is fed because 1 < 1 is false, and the flagged one follows, so the count ends at 4.

Marking the gap needs a small private method, `RequireIntraFrame`, because it has to set the flag and also restart the run counter `_framesHeldInRow`. Without that restart, a limit used up after one pause would leave nothing for the next one. I call it in the pause branch of PlayFrame, in Resume after the buffers are cleared, and at the two points in SetPlayWndInvoke where the player becomes initialized or the stream is opened.

The calls in PlayFrame and Resume overlap, but neither is enough alone. Resume clears the buffers even when no frame happened to arrive during the pause, so it has to mark the gap itself. Conversely, a frame dropped during a pause is a gap however the pause ends, and the branch that drops it is the one place that always knows about it. Marking the gap twice is harmless, since it only sets the same values again.

In SetPlayWndInvoke the first point is next to `_isInit = true`. Frames may have been fed before that moment, and an intra frame among them would have cleared the flag although the player had not been set up on a window. The second point is the later `HH5PLAYER_OpenStream` call, made when `_channelOpened` is still false there. Both cases leave the decoder with nothing it can rely on, so both require a fresh intra frame.

A held frame leaves PlayFrame by an ordinary return, just as a frame dropped during a pause does, so it needs no new handling of the frame's buffer in this method. `_status` has already been set to Play by then, which is right, because the player is playing and only waiting for a usable picture. The total in `HeldFramesCount` lets a caller distinguish that wait from a stream that delivers nothing.

One limitation deserves to be stated. The check knows only `FRAME_FLAG_VI`, so any frame with another flag is held while the wait lasts, and if audio travels through PlayFrame it is probably held too and uses up part of the limit. I accept this because the option is off by default and the limit bounds the delay. The comments that say every unpaused frame is fed have to change, since that no longer holds once a limit is set.

A test should pin down the default first: with the limit at 0, every unpaused frame is fed, the displayed counts are unchanged and `HeldFramesCount` stays 0. It should then cover the start of a stream, a native pause with no frames in between, and a pause during which frames are dropped. The boundary matters as well: with a limit of 1, exactly one frame is held after each gap, including the second one. A final case should check that -1 throws and leaves the previous limit in place. The native calls probably need a substitute or a real player for this.

@@ -6,7 +6,9 @@
  * the image. The flags _channelOpened and _streamPaused record whether the native stream is open
  * and running or paused, and Pause, Resume and Dispose read them to choose which native calls to
  * make. Start and Stop only change the status field, which PlayFrame checks to drop frames while
- * paused.
+ * paused. When IntraFrameWaitLimit is above zero, PlayFrame also holds back the frames that follow
+ * a gap in the decoder's input (an opened stream, cleared buffers, frames dropped while paused)
+ * until an intra frame arrives or the limit is reached.
  */
 using System;
 using Peldatro.Player;
@@ -77,9 +79,50 @@
 
         /// <summary>
         /// Latches true at the first frame whose header streamFlag equals FRAME_FLAG_VI; earlier
-        /// frames still reach the decoder but are not counted as displayed.
+        /// frames are not counted as displayed, but they still reach the decoder unless
+        /// IntraFrameWaitLimit makes PlayFrame hold them back.
         /// </summary>
         private bool isIntraFrameSended;
+
+        /// <summary>
+        /// True from each gap in the decoder's input until the next frame flagged FRAME_FLAG_VI.
+        /// It is kept up to date even while IntraFrameWaitLimit is zero, so the limit can be set
+        /// at any time.
+        /// </summary>
+        private bool _awaitingIntraFrame = true;
+        /// <summary>
+        /// Frames held back since the last gap; RequireIntraFrame sets it back to zero.
+        /// </summary>
+        private int _framesHeldInRow;
+
+        /// <summary>
+        /// The largest number of frames that PlayFrame holds back in a row while it waits for an
+        /// intra frame. Zero, the default, holds nothing back; once the limit is reached, frames
+        /// are fed to the decoder even though no intra frame has arrived.
+        /// </summary>
+        private int _intraFrameWaitLimit;
+        public int IntraFrameWaitLimit
+        {
+            get { return _intraFrameWaitLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IntraFrameWaitLimit must not be negative");
+                }
+                _intraFrameWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of frames held back while waiting for an intra frame; frames dropped
+        /// because the player is paused are not included.
+        /// </summary>
+        private long _heldFramesCount;
+        public long HeldFramesCount
+        {
+            get { return _heldFramesCount; }
+        }
         #endregion
 
         #region Constructors
@@ -176,15 +219,35 @@
             try
             {
                 // Frames that arrive while paused are dropped before reaching the decoder; any
-                // other status, including Stop, is switched back to Play and the frame is fed.
+                // other status, including Stop, is switched back to Play and the frame goes on to
+                // the intra frame check.
                 if (_status == PlayerStatus.Pause)
+                {
+                    // The decoder misses this frame, so later frames may build on a picture that
+                    // it never received.
+                    RequireIntraFrame();
                     return;
+                }
                 _status = PlayerStatus.Play;
                 var frame = (b900Frame)frameData;
 
                 // The header is read directly from the frame's unmanaged buffer, so ContentPtr
                 // must point at data that starts with an HV_FRAME_HEAD.
                 HV_FRAME_HEAD fH = (HV_FRAME_HEAD)System.Runtime.InteropServices.Marshal.PtrToStructure(frame.ContentPtr, typeof(HV_FRAME_HEAD));
+
+                // An intra frame ends the wait. Any other frame is held back while the wait lasts
+                // and the limit is not used up; with the default limit of zero none is.
+                if (fH.streamFlag == constant.FRAME_FLAG_VI)
+                {
+                    _awaitingIntraFrame = false;
+                }
+                else if (_awaitingIntraFrame && _framesHeldInRow < _intraFrameWaitLimit)
+                {
+                    _framesHeldInRow++;
+                    _heldFramesCount++;
+                    return;
+                }
+
                 // Example: a frame with another flag, then one flagged FRAME_FLAG_VI, then another
                 // gives counts 0, 1, 2, because after the latch every frame counts.
                 if (isIntraFrameSended || (fH.streamFlag == constant.FRAME_FLAG_VI))
@@ -193,8 +256,8 @@
                     displayedFramesCount++;
                 }
 
-                // Every frame that passed the pause check is fed here, whether it was counted or
-                // not.
+                // Every frame that was neither dropped by the pause check nor held back is fed
+                // here, whether it was counted or not.
                 ExecPlayer.HH5PLAYER_PutDecStreamDataEx((ushort)_playerId, frame.ContentPtr, frame.Length, frame.videoType, frame.pHHAV_INFO);
             }
             catch (AccessViolationException e)
@@ -265,6 +328,8 @@
                     ExecPlayer.HH5PLAYER_ClearAllBuffer((ushort)_playerId);
                     _channelOpened = true;
                     _streamPaused = false;
+                    // The cleared buffers may have held the picture that the next frames build on.
+                    RequireIntraFrame();
                 }
                 ExecPlayer.HH5PLAYER_UpDateImage((ushort)_playerId);
                 _status = PlayerStatus.Play;
@@ -336,6 +401,8 @@
                         }
                         _channelOpened = true;
                         _isInit = true;
+                        // An intra frame fed before the player was initialized does not count.
+                        RequireIntraFrame();
                     }
                 }
                 // This runs on every call that gets this far, so a later call with a new handle
@@ -348,6 +415,8 @@
                 {
                     rc = ExecPlayer.HH5PLAYER_OpenStream((ushort)_playerId);
                     _channelOpened = true;
+                    // A stream that has just been opened has no picture to build on yet.
+                    RequireIntraFrame();
                 }
                 // Example: if the last native call returned 0, parentControl is read again from
                 // the handle; a nonzero result keeps whatever the init branch set.
@@ -418,5 +487,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks a gap in the decoder's input. PlayFrame then waits for an intra frame again, with
+        /// the whole of IntraFrameWaitLimit available; calling it repeatedly is harmless.
+        /// </summary>
+        private void RequireIntraFrame()
+        {
+            _awaitingIntraFrame = true;
+            _framesHeldInRow = 0;
+        }
     }
 }
